The flock tests check that boids and their bodies pair up by index, but only for a single pair at a time: boid 7 after the flock moves, and the shifted boid after a destruction. A mismatch anywhere else in the lists, or a count mismatch after bodies are destroyed, would go unnoticed. The bounce check covers only the edge at positive x, so a flock that escapes through any of the other three edges would still pass. The tests should check every boid against its body and confirm that all four edges bounce boids back.

The class reads two private lists from BoidsController, Boids and BoidColliders. The header comment says their entries must pair up by index, with boid i at (x, y) and body i at (x, 0, y). Today that rule is checked in two places, and each time for one index only. The first test compares Boids[7] with Bodies[7] after 120 steps. The destruction test compares the boid that was at index 6 with Bodies[5]. Both build the ground position by hand as new Vector3(p.x, 0, p.y) and require a distance under 0.2f. If the controller let a body fall out of step anywhere other than those two indices, nothing would fail.

The separation test has a similar gap. It destroys every body except the first two, steps once, and then writes to Boids[0] and Boids[1] as if exactly two boids were left. It never checks that. If the controller removed the bodies but not the boids, the test would still run, the extra boids would still act on the pair, and the test's own premise ("the pair below feels no other boids") would quietly be false.

I want one helper that checks the whole invariant: both lists have the same count, and every boid stands within 0.2f of the body at its index. That tolerance is the one the file already uses, so this adds no new guess about how closely the controller syncs transforms. The helper also gets a small function that maps a boid to its ground position. That removes the two hand-built Vector3 expressions and makes the (x, 0, y) convention from the header live in one place. The failure message carries the index, so a broken pair points straight at the boid.

I keep the existing single-index assertions rather than replacing them. Boids[7] after 120 steps and the identity check with Assert.Same on the shifted boid say something specific, and the task is to sharpen, not to loosen. The full check is called right after each of them. After the 120 steps it walks all 2048 pairs. After the destruction it walks 2047 pairs, which also catches a controller that shifts only one list, or shifts both lists by different amounts.

In the separation test I assert that Boids.Count is 2 and that the two survivors match their bodies before their positions are overwritten. This turns the comment's assumption into something the test enforces. I put the check before the writes on purpose. Writing new positions into Boids and then checking the pairing before a step would fail for the wrong reason, because the bodies have not been moved yet.

For the edges, the existing bounce test puts boid 0 at (50, 0) with velocity (0.16, 0) and requires x < 50 and velocity.x < 0 after one step. The first test's bound, Mathf.Max(|x|, |y|) < 51, treats the area as a square centred on the origin. So the same bounce is probably expected at x = -50, y = 50 and y = -50. A controller that clamps only the positive x side would pass every current test.

I could copy the bounce test three more times, but a Theory over the outward normal is tighter and reads as one rule. Each InlineData case gives (nx, ny) as one of (1, 0), (-1, 0), (0, 1), (0, -1). The boid is placed at outward * 50 with velocity outward * 0.16f. After one step, the test requires the position's component along the normal to be below 50 and the velocity's component along it to be negative. For (1, 0) this reduces exactly to the existing assertions: position (50, 0) must end with x < 50, and velocity (0.16, 0) must end with x < 0. For (0, -1) the boid starts at (0, -50) heading (0, -0.16). The dot product with (0, -1) gives 50 and 0.16 before the step, and after a correct bounce it must give less than 50 for position and less than 0 for velocity, which means y > -50 and velocity.y > 0. I leave the original Fact in place, since it is cheap and its name already describes the case people look for.

The edge cases I have in mind are these. The pairing helper reads Boids and Bodies once each into locals, so each scene lookup and reflection read happens once rather than on every loop pass. Integer InlineData values convert cleanly into the Vector2 constructor. Vector2 times float is part of UnityEngine, which the file already imports, and Assert.True with a message is standard in xUnit. Nothing here touches the controller, the scene or any name other code relies on. All new helpers are private to the test class.

What the tests now pin down: every boid matches its body after normal motion, after one destruction, and after mass destruction; the count after mass destruction is exactly two; and each of the four edges both pulls an outgoing boid back inside and turns its velocity inward within a single step.

@@ -14,6 +14,18 @@
     static List<BoidEntity> Boids => Scenes.Read<List<BoidEntity>>(Flock, "Boids");
     static List<Transform> Bodies => Scenes.Read<List<Transform>>(Flock, "BoidColliders");
 
+    static Vector3 Ground(BoidEntity b) => new Vector3(b.position.x, 0, b.position.y);
+
+    // Every boid must stand over the body at the same index, and the lists must be equally long.
+    static void AssertPaired()
+    {
+        List<BoidEntity> boids = Boids;
+        List<Transform> bodies = Bodies;
+        Assert.Equal(boids.Count, bodies.Count);
+        for (int i = 0; i < boids.Count; i++)
+            Assert.True(Vector3.Distance(Ground(boids[i]), bodies[i].position) < 0.2f, $"boid {i} is away from its body");
+    }
+
     [Fact]
     public void Flock_spawns_2048_in_the_area_and_those_near_the_player_close_in()
     {
@@ -29,7 +41,8 @@
         Runner.Step(120);
         Assert.True(near.Average(b => b.position.magnitude) < before);
         Assert.All(Boids, b => Assert.True(Mathf.Max(System.Math.Abs(b.position.x), System.Math.Abs(b.position.y)) < 51));
-        Assert.True(Vector3.Distance(new Vector3(Boids[7].position.x, 0, Boids[7].position.y), Bodies[7].position) < 0.2f);
+        Assert.True(Vector3.Distance(Ground(Boids[7]), Bodies[7].position) < 0.2f);
+        AssertPaired();
     }
 
     [Fact]
@@ -46,7 +59,8 @@
         Assert.Equal(2047, Boids.Count);
         Assert.Equal(2047, Bodies.Count);
         Assert.Same(next, Boids[5]);
-        Assert.True(Vector3.Distance(new Vector3(next.position.x, 0, next.position.y), Bodies[5].position) < 0.2f);
+        Assert.True(Vector3.Distance(Ground(next), Bodies[5].position) < 0.2f);
+        AssertPaired();
     }
 
     [Fact]
@@ -64,6 +78,26 @@
         Assert.True(boid.velocity.x < 0);
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void A_boid_past_any_edge_bounces_back(int nx, int ny)
+    {
+        Play.Scene("flock");
+        Runner.Step(1);
+        Vector2 outward = new Vector2(nx, ny);
+        BoidEntity boid = Boids[0];
+        // The area is a square, so each of its four edges lies 50 from the origin along its
+        // outward normal; one step must pull the boid back inside and turn its velocity inward.
+        boid.position = outward * 50;
+        boid.velocity = outward * 0.16f;
+        Runner.Step(1);
+        Assert.True(Vector2.Dot(boid.position, outward) < 50);
+        Assert.True(Vector2.Dot(boid.velocity, outward) < 0);
+    }
+
     [Fact]
     public void Two_boids_closer_than_the_separation_distance_move_apart()
     {
@@ -73,6 +107,8 @@
         foreach (Transform body in Bodies.Skip(2))
             Object.Destroy(body.gameObject);
         Runner.Step(1);
+        Assert.Equal(2, Boids.Count);
+        AssertPaired();
         Boids[0].position = new Vector2(30, 30);
         Boids[1].position = new Vector2(30.3f, 30);
         Boids[0].velocity = Boids[1].velocity = Vector2.zero;
